When someone picks another unit in the volume flow rate box, the number stays as it is and is read in the new unit, so the flow rate itself changes. That suits correcting a wrongly chosen unit, but not viewing an existing flow in another unit: the user has to work out the conversion by hand and retype it. Forms should be able to choose, per control and from XAML, that a unit change keeps the flow rate and updates the number instead. Controls that do not ask for this must behave exactly as they do today.

The control pairs a number box with a unit selector and rebuilds its VolumeFlowRate whenever either child is edited. When the unit changes, unitSelector_UnitChanged writes the newly selected unit into the held VolumeFlowRate and then calls renewSelectedVolumeFlowRate, which builds the new value from the box's number in the current unit. The comment there says it plainly: 2 under one unit becomes 2 of the newly selected unit. The physical quantity is whatever the new unit makes of the old number.

That is a sensible reading when the user typed a number and then noticed the unit was wrong. It is the wrong one when the flow is already right and the user only wants to see it in different units. Nothing in the handler lets a form choose between the two, so the second group has to convert by hand. I want that to be a choice of the form, not a replacement for today's rule, because both readings are legitimate and existing forms probably rely on the present one.

A dependency property fits best, since VolumeFlowRate is already exposed that way and a form can then set the option in markup or bind it. I call it ConvertValueOnUnitChange and register it with a default of false, so a control that never mentions it goes down the same path as before. It needs no change callback: turning it on or off should not alter the value on display, only how the next unit change is treated.

The conversion hinges on knowing the previous unit. I considered remembering it in a field, but the held VolumeFlowRate still carries it at the moment the selector reports a change, provided nothing has overwritten Unit yet. So the new branch has to run before the line that assigns Unit. convertToSelectedUnit takes the box's number in this.VolumeFlowRate.Unit, converts it to standard, and builds a VolumeFlowRate from that standard value in the selected unit. It also leaves the previous object untouched, whereas the present path changes the unit on an object the caller may still hold.

Take litres per second and litres per minute as an illustration, assuming the selector offers both. The box shows 2 in litres per second and the user picks litres per minute. Today the result is 2 litres per minute, a sixtieth of the original flow. With the option on, the number is read as 2 litres per second, the standard value is kept, and DisplayValue should come back as 120 for the box. With the option off, the result is still 2 litres per minute.

Assigning the converted value runs OnVolumeFlowRateChanged, which writes DisplayValue back into the box, and that in turn raises nTextBoxXCoord_ValueChanged. Left alone, that handler would rebuild the value from the number just written. If DisplayValue is rounded, which the constructor's last argument of 3 probably governs, the rebuild would replace the exact flow with the rounded one. So I hold a flag, isConvertingUnit, during the assignment and have the handler return early while it is set. The flag is cleared in a finally block, so an exception from a binding or listener cannot leave the box deaf to typing.

Two edge cases follow from the order of things. If there is no VolumeFlowRate yet, the handler first creates one in the selector's unit, so previous and selected units are the same and the number is simply kept; there was no earlier flow to preserve. If a form assigns a VolumeFlowRate with a different unit, the property already holds the new object when the selector is updated, so the conversion goes from that unit to itself and the assigned flow is not converted a second time.

One limit remains. Each conversion starts from the number in the box, so switching several times can carry display rounding from one step to the next, and a small flow shown in a large unit could lose digits on the way back. Avoiding that would mean reading the standard value from the VolumeFlowRate itself, and I would want to check what that class offers before leaning on it. A single switch does keep the unrounded standard value.

A test should pin down the default first: with the option untouched, changing the unit keeps the number and changes the flow. With it on, the same change should keep the flow and rewrite the number, and typing afterwards should still update the value in the new unit, which proves the flag is released. Assigning a value in another unit from outside, and changing the unit while the value is null, are worth a case each.

@@ -3,6 +3,10 @@
  * property from outside fills both children. Editing either child builds a new VolumeFlowRate from
  * the box's number, converted to standard in the current unit, and assigns it. That assignment
  * runs OnVolumeFlowRateChanged, which writes DisplayValue and Unit back.
+ *
+ * A unit change normally keeps the number and reads it in the new unit. When
+ * ConvertValueOnUnitChange is set, the number is read in the previous unit instead, so the flow
+ * rate is kept and the number in the box is rewritten.
  */
 namespace Insight.UserInterface
 {
@@ -19,11 +23,28 @@
            typeof(VolumeFlowRateTextBox),
            new PropertyMetadata(OnVolumeFlowRateChanged));
 
+        public static readonly DependencyProperty ConvertValueOnUnitChangeProperty = DependencyProperty.Register(
+           "ConvertValueOnUnitChange",
+           typeof(bool),
+           typeof(VolumeFlowRateTextBox),
+           new PropertyMetadata(false));
+
+        // Fields
+        // True while a converted value is written back to the box.
+        private bool isConvertingUnit;
+
         // Properties
         public VolumeFlowRate VolumeFlowRate
         {
             get { return (VolumeFlowRate)GetValue(VolumeFlowRateProperty); }
             set { SetValue(VolumeFlowRateProperty, value); }
+        }
+
+        // False keeps the number when the unit changes, true keeps the flow rate.
+        public bool ConvertValueOnUnitChange
+        {
+            get { return (bool)GetValue(ConvertValueOnUnitChangeProperty); }
+            set { SetValue(ConvertValueOnUnitChangeProperty, value); }
         }
 
         // Constructors
@@ -47,6 +68,12 @@
 
         private void nTextBoxXCoord_ValueChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The number was written by a unit conversion, and VolumeFlowRate already holds the
+            // matching value. A rebuild would only replace it with one made from the shown number.
+            if (this.isConvertingUnit)
+            {
+                return;
+            }
             // The rebuild reads VolumeFlowRate.Unit, so a missing value is first created in the
             // selector's unit. The rebuild then runs as well.
             if (this.VolumeFlowRate == null)
@@ -62,6 +89,11 @@
             {
                 this.VolumeFlowRate = new VolumeFlowRate(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.unitSelector.SelectedVolumeFlowRateUnit), this.unitSelector.SelectedVolumeFlowRateUnit, 3);
             }
+            if (this.ConvertValueOnUnitChange)
+            {
+                this.convertToSelectedUnit();
+                return;
+            }
             // The number in the box is kept and read in the new unit, so 2 under one unit becomes
             // 2 of the newly selected unit.
             this.VolumeFlowRate.Unit = this.unitSelector.SelectedVolumeFlowRateUnit;
@@ -69,6 +101,22 @@
         }
 
         // Methods
+        private void convertToSelectedUnit()
+        {
+            // VolumeFlowRate still carries the previous unit here, which is the one the number in
+            // the box belongs to.
+            VolumeFlowRate converted = new VolumeFlowRate(Insight.Common.Units.Units.ConvertToStandard(nTextBoxXCoord.Value, this.VolumeFlowRate.Unit), this.unitSelector.SelectedVolumeFlowRateUnit, 3);
+            this.isConvertingUnit = true;
+            try
+            {
+                this.VolumeFlowRate = converted;
+            }
+            finally
+            {
+                this.isConvertingUnit = false;
+            }
+        }
+
         private void renewSelectedVolumeFlowRate()
         {
             // Callers make sure VolumeFlowRate is non-null before this runs, since its Unit is
